When a method XML with a time program is read back, the module's process IF already has its previous settings again by the time any time program line is turned into a value. The resource descriptions handed to the PGM factories came from the method XML, but if they look anything up when used, they answer for the previous settings. A line can then be read wrongly or dropped without notice. Each line should be interpreted while the method being read is in effect. The process IF must still get its own settings back afterwards, even on failure.

The time program pass works in two steps. It first asks GetMethodDescriptions for the resource descriptions, and only then walks the lines of the TimeProgramList, handing those descriptions to whichever factory accepts the command type. GetMethodDescriptions saves the current settings, sets the method XML, fetches the "method" resource interface and returns it, while its finally block sets the saved settings again. So the process IF is back on its old settings before the first factory.Create call happens.

That is only safe if the returned object is a finished snapshot, and nothing in this code makes it one. It is whatever the process IF hands out through GetResourceInterface, cast to IUCResourceDescriptions. No copy is taken and no description is read out while the XML is loaded. An interface obtained from the process IF is quite probably a view onto its current state, and then every lookup a factory makes through it is answered from the wrong settings. The existing comment, which says the descriptions were read while the method XML was loaded, claims more than the code does: what happened at that time was that the interface was fetched.

Take a process IF holding settings M1 and a method XML M2 with two time program lines. Today the order is: save M1, set M2, fetch descriptions, set M1, create line one, create line two. If the descriptions are live, both creations see M1. When M1 and M2 describe the same module options the result happens to be right, which makes the fault easy to miss. When they differ, a factory may pick the wrong resource or return null, and a null value is silently skipped.

The order I want for the same input is: save M1, set M2, fetch descriptions, create line one, create line two, set M1. Both creations then run with M2 in effect, whether the descriptions are live or a snapshot. With a true snapshot the values are the same as today, so the new order costs nothing in that case.

One alternative is to copy the descriptions before restoring. That would need to know every lookup the factories might make, and would need some other implementation of IUCResourceDescriptions to hold the copy. Another is to reload the XML around each single Create call, which swaps the settings once per line for no gain. Keeping the settings loaded for the whole pass needs only one swap, as now, and no knowledge of how the descriptions work inside.

The simplest shape is to let the existing helper own the whole pass. It already has the save, the try and the finally that I need, so the line loop can move to where it currently returns the descriptions. The helper then becomes CreateTimeProgramValues and returns a list of values, and CreateByResources appends that list at the same point, before the flow program is looked at. The helper can no longer be static, because it uses _propertyFactories.

The selection rules stay as they are. The first factory whose CheckCommandType accepts the command type still builds the value, and a line with no accepting factory, or with a null result, still adds nothing. If the process IF is not an IUCResourcesProvider, or the resource object is not an IUCResourceDescriptions, the factories still receive null. For a time program where no factory accepts either line, the pass yields an empty list both today and afterwards, with the settings saved and set back in both cases.

Failure deserves a closer look, because more work now runs while foreign settings are loaded. Suppose the factory throws on line two. Today M1 is already back when that happens. With the new order M2 is still loaded at that moment, but the loop sits inside the try, so the finally block sets M1 before the exception leaves the helper. The same holds if building the TimeProgramList throws. The caller gets the same exception and a restored process IF, and the comments about saving and restoring should mention value creation too.

Since the values are collected in a list inside the try with a plain foreach, all Create calls are finished before the finally block runs. I would avoid a lazy query here: returning an unevaluated Select would push the factory calls past the restore and bring the same fault back. What remains to be checked is whether any factory keeps the descriptions inside the value it builds and reads them later; that would be a fault of that factory, and this ordering cannot cure it.

A test should use a fake process IF that records its settings and hands out descriptions reflecting whatever is currently set, plus a stub factory that notes the settings in effect during Create. It should pin down that every line sees the method XML, that the values keep the line order, and that the earlier settings are in place after the call. A second case should let the factory throw and check that the settings are restored all the same.

@@ -3,8 +3,9 @@
  * one list. First come the default factory's resource values, then, for the pump, the compression
  * type of each solvent line. Next comes one value per time program line, then seven timed values
  * per flow program row. Each time program line goes to the first injected PGM factory that accepts
- * its command type. The resource descriptions those factories need come from loading the XML into
- * the process IF for a moment. The returned list follows the order of these passes.
+ * its command type. The XML stays loaded in the process IF for the whole time program pass, so the
+ * resource descriptions those factories use belong to it, and the previous settings are put back
+ * afterwards. The returned list follows the order of these passes.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -78,20 +79,8 @@
             }
             if (methodElement.Element("TimeProgram") != null)
             {
-                // Fetched once before the loop because it swaps the process IF's method settings.
-                // It may be null, and the factories then receive null.
-                IUCResourceDescriptions descriptions = GetMethodDescriptions(processIF, methodXML);
-                foreach (var oneLine in new TimeProgramList(methodXML).Lines)
-                {
-                    IPropertyValueFactoryPGM factory = _propertyFactories.FirstOrDefault(one => one.CheckCommandType(oneLine.CommandType.GetStringValue()));
-                    // Lines that no factory accepts, or whose factory returns null, are skipped
-                    // without notice.
-                    IPropertyValueInternal value = factory == null ? null : factory.Create(descriptions, oneLine);
-                    if (value != null)
-                    {
-                        results.Add(value);
-                    }
-                }
+                // Swaps the process IF's method settings once for all lines, not once per line.
+                results.AddRange(CreateTimeProgramValues(processIF, methodXML));
             }
             if (methodElement.Element("FlowProgram") != null)
             {
@@ -113,14 +102,16 @@
         }
 
         /// <summary>
-        /// The "method" resource descriptions for the given XML; the process IF gets its own
-        /// settings back afterwards.
+        /// The values of the time program lines in the given XML, in line order. The XML stays
+        /// loaded in the process IF until every line is done, because the "method" resource
+        /// descriptions may look at the current settings whenever a factory uses them. The
+        /// process IF gets its own settings back afterwards.
         /// </summary>
-        private static IUCResourceDescriptions GetMethodDescriptions(IUCProcessIFMethod processIF, string methodXML)
+        private List<IPropertyValueInternal> CreateTimeProgramValues(IUCProcessIFMethod processIF, string methodXML)
         {
             string original;
             // The current settings are saved first, so the finally block can put them back even
-            // when reading the resources throws.
+            // when reading the resources or creating a value throws.
             processIF.GetMethodSettings(out original);
             try
             {
@@ -130,15 +121,29 @@
                 if (provider != null)
                 {
                     // Resources are requested only when the process IF also provides them.
-                    // Otherwise, or when the result isn't a descriptions object, null is returned.
+                    // Otherwise, or when the result isn't a descriptions object, the factories
+                    // receive null.
                     provider.GetResourceInterface("method", out resources);
                 }
-                return resources as IUCResourceDescriptions;
+                IUCResourceDescriptions descriptions = resources as IUCResourceDescriptions;
+                List<IPropertyValueInternal> values = new List<IPropertyValueInternal>();
+                foreach (var oneLine in new TimeProgramList(methodXML).Lines)
+                {
+                    IPropertyValueFactoryPGM factory = _propertyFactories.FirstOrDefault(one => one.CheckCommandType(oneLine.CommandType.GetStringValue()));
+                    // Lines that no factory accepts, or whose factory returns null, are skipped
+                    // without notice.
+                    IPropertyValueInternal value = factory == null ? null : factory.Create(descriptions, oneLine);
+                    if (value != null)
+                    {
+                        values.Add(value);
+                    }
+                }
+                return values;
             }
             finally
             {
-                // Runs after the return value is taken, so the returned descriptions were read
-                // while the method XML was loaded.
+                // Runs after the last line has its value, so no factory works with descriptions
+                // of the original settings.
                 processIF.SetMethodSettings(original);
             }
         }
